The scenes for the enemy death, the enemy shot and the boss death only run with their options switched on. If a component ignored an option and always dropped energy, wavered, played its sound, expired or sent the mission-clear event, these tests would still pass. The boss test also reads the time scale only once it is back to 1, so that check holds even if time never slows. We want each of these effects shown to stay away when its option is off, and the slowdown seen while it lasts. The existing checks must stay as they are.

The gap is easiest to see in the shot scene. The attacker fires a Shot whose text sets Waver=true, SoundEffects=true and ExpireByLife=true, and the assertions then look for the waver, the sound and the despawn. Those checks prove that the effects can happen, but not that the options control them. If Enemy_Attack_Component stopped reading ExpireByLife and always despawned after Life, the expected frames 7 and 18 would come out the same.

The boss scene has the same weakness. It sets SlowDown, Send_MissionClear_Event and SpawnEnergy to true, and nothing runs it with them false. The time scale check is weaker still: it expects Time.timeScale to equal 1 at the end of the run. A boss that never touches the time scale also leaves it at 1, so the line confirms the restore but says nothing about the slowdown. The enemy death list ends the same way, expecting the energy spawn, the Die animation and BossDestroyed with no counterpart where they are missing.

For the enemy I want a separate test, because the most useful assertion is the complete list of lines for the frame of death. I keep the explosion, the disabled Wing and DestroySelf=true, and set only DropEnergy_, AnimateOnDestroy and SendBossEvent to false. The prefab, the animated object and the animation name stay assigned. That matters: if I left them out, the effects could be missing merely because there is nothing to spawn or play, and the case would not isolate the option.

With one hit point and a strike of 1 damage in frame 4, the enemy should die in that frame and the score should go from 5 to 15. The expected lines are the trigger, the emitter, SetActive Wing false, IsDestroyed and the Destroy. Any energy, animation or BossDestroyed line breaks the equality. I stop the scene at frame 3 and step frame 4 through Host.Frame, because a scene's run finishes by logging object lines for its last frame, and those would get into the list. I leave DestroySelf on; what a dead enemy does when it stays in the scene is a separate question that I would have to check first.

For the shot, a second prefab in the same scene works better than another test. Slug has the same Speed, Life, waver range and sound prefab as Shot, but its options are false and its DropSpeed is 0. A second attacker, F, fires it with the same AttackInterval as E. Both shots then go through the same frames and the same pool, and the contrast sits in one place.

The position can be worked out by hand. At Speed 10 and what is probably a 0.02 s step, a shot covers 0.2 units a frame. Shot is expected at (0.04, 0, 0.32) in frame 5, which fits two frames of travel: 0.4 forward, less 0.08 for DropSpeed=2, with 0.04 of waver on x. Without the fall and the waver, the same two frames give (0, 0, 0.4), so that is what I expect for Slug. A component that wavered regardless would put 0.04 on x and fail.

Expiry shows up in the pool. Shot returns after its life, so one clone can serve both spawns. With ExpireByLife=false, Slug should never be despawned even though Life is still 0.1, so F's second shot needs a second clone. I therefore expect no Despawn line and two Instantiate lines for Slug over the 20 frames. The sound needs no new assertion: the existing check on Sound(Clone) expects exactly frames 3 and 13, and a Slug that played its sound would add entries to that sequence.

For the boss, copying six lines of scene text into more tests would let the copies drift apart, and a small difference in setup would blur what is being compared. I move the text into a private helper that takes the value for the three options and the run line. Passing "true" and "run 30 0.1" builds the same strings in the same order as the present scene, so the existing boss test keeps its input and all of its assertions. The helper returns a string array, which Scenes.Run should accept directly, since it is already called with a varying number of strings and so is probably declared with params.

With the options false, I expect Gun to be disabled in frame 2 as before, because no option governs that. I expect no Spawn Energy line and no MissionClear line. There should still be three explosions, since No_Of_Explosions does not change.

I do not want to guess the exact frames of the unslowed explosions. ExplosionTiming is 0.1 and the step is 0.1, so they could be a frame apart or slightly more, depending on how the wait is counted. What matters is that the last one comes before frame 12, where the slowed run has it. That bound fails if the slowdown ignores its option, and it does not depend on a rounding detail that I have not verified.

The time scale needs to be read midway. Stopping at frame 5 lands between the first slowed explosion in frame 2 and the second in frame 7, so Time.timeScale should be below 1 there. I assert only that it is lower, because the exact factor is a tuning choice of the component. Then 25 more frames of 0.1 s bring the run to frame 30, where it must be 1 again. This also avoids leaving a slowed clock behind for the next scene. The same five frames with the options off must leave the scale at 1.

One assumption deserves checking when this first runs: the scene reader has to accept false as well as true for these fields. It almost certainly does, but I write the value out instead of omitting the field, so the cases do not depend on the components' defaults. The comment at the top of the test file should also say that these options are tested in both states, so that whoever adds another one knows to cover both sides.

@@ -4,6 +4,8 @@
  * objects and the log. Every log line starts with its frame in brackets, so a test can pick one
  * frame with StartsWith or get frame numbers with Scenes.FrameOf. Host.Frame runs one more frame
  * after a scene has finished, so a test can change objects and then watch what follows.
+ * The switches for the death effects, the shot and the boss are tested both on and off. The off
+ * scenes keep the prefabs and objects assigned, so only the switch can hold an effect back.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,24 @@
     }
 
     [Fact]
+    public void EnemyWithItsDeathSwitchesOffDropsNothingPlaysNoAnimationAndSendsNoBossEvent()
+    {
+        // The energy prefab and the animation are assigned, but their switches are off.
+        Scenes.Run("pref PlayerPrefs_CurrentScore=5", "object GlobalVariables", "  globalVariables", "object AttacksPool", "  SpawnPool",
+            "object Energy prefab", "object Boom", "  ParticleEmitter", "object Wing", "object Ship", "  Animation",
+            "object Enemy tag=enemy parent=Ship",
+            "  Enemy_Basic_Component Hitpoints=1 Score=10 ParticelExplosion=@Boom DropEnergy_=false EnergyPrefab=@Energy" +
+            " AnimateOnDestroy=false AnimateObject=@Ship Animation=Die DisableObjectsList=@Wing SendBossEvent=false DestroySelf=true",
+            "object Strike", "  Player_Attack_Striker_Component Damage=1 Life=9", "at 4 trigger Strike Enemy", "run 3");
+        Host.Frame(0.02f);
+        // The score is still added: 5 plus 10.
+        Assert.Equal(15, GameObject.Find("GlobalVariables").GetComponent<globalVariables>().currentScore);
+        // Only the steps that have no switch, and the Destroy, are left in the frame of death.
+        Assert.Equal(new[] { "[4] trigger Strike Enemy", "[4] emitter on Boom emits", "[4] SetActive Wing false",
+            "[4] event IsDestroyed from Enemy", "[4] Destroy Enemy" }, Host.Lines.Where(l => l.StartsWith("[4]")).ToArray());
+    }
+
+    [Fact]
     public void EnemyShotMovesFallsWaversPlaysItsSoundAndDespawnsAfterItsLifeEachTimeItIsSpawned()
     {
         // The attacker fires every AttackInterval. Running the scene as two stretches, 5 frames
@@ -48,7 +68,11 @@
         var lines = Scenes.Run("object AttacksPool", "  SpawnPool", "object Sound prefab", "object Shot prefab",
             "  Enemy_Attack_Component Speed=10 Forward=true DropSpeed=2 Waver=true MinWaver=1 MaxWaver=1 WaverTiming=0.1" +
             " SoundEffects=true SoundPrefab=@Sound ExpireByLife=true Life=0.1",
-            "object E", "  EnemyS_04_Component Speed=0.1 CanAttack=true AttackInterval=0.2 AttackSpawn=@E AttackPrefab=@Shot", "run 5", "run 15");
+            "object E", "  EnemyS_04_Component Speed=0.1 CanAttack=true AttackInterval=0.2 AttackSpawn=@E AttackPrefab=@Shot",
+            // Slug is the same shot without the fall and with its switches off. F fires it at E's pace.
+            "object Slug prefab", "  Enemy_Attack_Component Speed=10 Forward=true DropSpeed=0 Waver=false MinWaver=1 MaxWaver=1 WaverTiming=0.1" +
+            " SoundEffects=false SoundPrefab=@Sound ExpireByLife=false Life=0.1",
+            "object F", "  EnemyS_04_Component Speed=0.1 CanAttack=true AttackInterval=0.2 AttackSpawn=@F AttackPrefab=@Slug", "run 5", "run 15");
         Assert.Single(lines.With("[5] object Shot(Clone) active=true position=(0.04, 0, 0.32)"));
         Assert.Single(lines.With("Instantiate Shot(Clone)"));   // the second spawn reuses it
         // The shot plays its sound once on each spawn, and the two spawns are 10 frames apart.
@@ -56,6 +80,12 @@
         // Each despawn comes a few frames after its spawn because of Life=0.1, so the pool holds
         // the clone between uses.
         Assert.Equal(new[] { 7, 18 }, lines.With("Despawn Shot(Clone) into AttacksPool").Select(Scenes.FrameOf));
+        // Slug only flies forward, two frames at 0.2 units each. Its sound would show up as extra
+        // frames in the sound check above.
+        Assert.Single(lines.With("[5] object Slug(Clone) active=true position=(0, 0, 0.4)"));
+        // It never goes back to the pool, so the second spawn needs a second clone.
+        Assert.Empty(lines.With("Despawn Slug(Clone)"));
+        Assert.Equal(2, lines.With("Instantiate Slug(Clone)").Count());
     }
 
     [Fact]
@@ -105,12 +135,7 @@
     {
         // The step is 0.1 s a frame. Core has 0 hit points and SendBossEvent set, so it dies at
         // once and starts the boss manager's death sequence.
-        var lines = Scenes.Run("object AttacksPool", "  SpawnPool", "object Energy prefab", "object Boom", "  ParticleEmitter", "object Gun",
-            "object Boss", "  AudioSource",
-            "  Enemy_Boss_Manager_Component No_Of_Explosions=3 ExplosionTiming=0.1 SlowDown=true RotationDegrees=90 FallSpeed=0.1" +
-            " DisableComponents=AudioSource Fall_V3=0,0,-5 Send_MissionClear_Event=true ParticelExplosion=@Boom EnergyPrefab=@Energy" +
-            " ParentObject=@Boss AdditionalObjectstoDisable=@Gun SpawnEnergy=true",
-            "object Core parent=Boss", "  Enemy_Basic_Component Hitpoints=0 SendBossEvent=true", "run 30 0.1");
+        var lines = Scenes.Run(BossScene("true", "run 30 0.1"));
         // Frame 2 is the frame where the death sequence begins.
         Assert.Single(lines.With("[2] disable AudioSource on Boss"));
         Assert.Single(lines.With("[2] SetActive Gun false"));
@@ -125,4 +150,43 @@
         // active.
         Assert.Single(lines.With("[30] object Boss active=true position=(0, 0, -5) rotation=(0, 0, 180)"));
     }
+
+    [Fact]
+    public void BossWithItsSwitchesOffDropsNoEnergySendsNoMissionClearAndExplodesSooner()
+    {
+        var lines = Scenes.Run(BossScene("false", "run 30 0.1"));
+        // The death sequence still starts in frame 2.
+        Assert.Single(lines.With("[2] SetActive Gun false"));
+        Assert.Empty(lines.With("Spawn Energy(Clone)"));
+        Assert.Empty(lines.With("MissionClear"));
+        // All three explosions come, and the last is earlier than frame 12, where SlowDown puts it.
+        var explosions = lines.With("emitter on Boom emits").Select(Scenes.FrameOf).ToArray();
+        Assert.Equal(3, explosions.Length);
+        Assert.True(explosions[2] < 12);
+    }
+
+    [Fact]
+    public void BossSlowsTimeWhileItExplodesOnlyWithSlowDown()
+    {
+        // Frame 5 lies between the first slowed explosion in frame 2 and the second in frame 7.
+        Scenes.Run(BossScene("true", "run 5 0.1"));
+        Assert.True(Time.timeScale < 1f);
+        // This goes on to frame 30, when the sequence is over.
+        for (int i = 0; i < 25; i++) Host.Frame(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Scenes.Run(BossScene("false", "run 5 0.1"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // The boss scene with SlowDown, Send_MissionClear_Event and SpawnEnergy all set to the given
+    // value, "true" or "false", and ending with the given run line.
+    static string[] BossScene(string switches, string run)
+    {
+        return new[] { "object AttacksPool", "  SpawnPool", "object Energy prefab", "object Boom", "  ParticleEmitter", "object Gun",
+            "object Boss", "  AudioSource",
+            "  Enemy_Boss_Manager_Component No_Of_Explosions=3 ExplosionTiming=0.1 SlowDown=" + switches + " RotationDegrees=90 FallSpeed=0.1" +
+            " DisableComponents=AudioSource Fall_V3=0,0,-5 Send_MissionClear_Event=" + switches + " ParticelExplosion=@Boom EnergyPrefab=@Energy" +
+            " ParentObject=@Boss AdditionalObjectstoDisable=@Gun SpawnEnergy=" + switches,
+            "object Core parent=Boss", "  Enemy_Basic_Component Hitpoints=0 SendBossEvent=true", run };
+    }
 }
